The one-second clip that these option tests probe can only be made when an executable called ffmpeg is on the path. On a machine where ffmpeg lives elsewhere, there is no way to point the tests at it.

When ffmpeg is missing, every test fails with a bare process-start error that never mentions ffmpeg. When an encode fails, the only report is that the exit code was not 0. ffmpeg's own error text goes nowhere.

The fixture should accept an ffmpeg location from the SYTEMEX_FFMPEG environment variable and still fall back to the path. A missing or failing ffmpeg should say plainly what went wrong.

The Clip fixture builds a ProcessStartInfo whose file name is the literal "ffmpeg", with UseShellExecute set to false. It starts the process, waits for it, and asserts that the exit code is 0. The comment above it says outright that ffmpeg must be on the path. So the whole class depends on one search of the path, and nothing can change that from outside the code.

That is an awkward limit for a test suite. On a build agent or a developer machine, ffmpeg is often unpacked into a tools folder rather than installed. The only workarounds today are to change the system path or to change this file.

Diagnosis is weak in two places. First, if Process.Start cannot find the executable, it throws a Win32Exception. Its message describes a missing file without naming which one, and it says nothing about ffmpeg or how to supply it. Because the exception comes from a class fixture, xUnit probably reports it against every test in the class. That is thirteen codec rows and the rest, all failing for a reason the reader has to work out.

Second, the arguments pass "-v error", so ffmpeg writes only real problems to standard error. Standard error is not redirected, though, so that text goes to the test runner's console, if anywhere. The assertion itself is Assert.Equal(0, process.ExitCode). For an encode that fails, say because a build lacks the lavfi sources, that reads as expected 0 and actual 1, with no hint of the cause.

I want an opt-in way to name the executable, and a clear failure for each way things can go wrong. The environment variable is SYTEMEX_FFMPEG. I expose it as a public constant on Clip, named FFMPEG_VARIABLE in the same upper-case style as FOLDER, so the name is written once. A small FfmpegPath helper reads it. If the variable is unset or blank, it returns "ffmpeg", so machines that work today keep the exact same file name and arguments. If the variable names a file that does not exist, it throws an InvalidOperationException that gives the variable and the value. A typo in the setting is then reported as exactly that, instead of as a start failure later.

I considered other ways to find ffmpeg. A setting in a config file would add a file to the test project for one value. Scanning well-known install folders would guess, and a guess can pick a different ffmpeg than the one the developer meant. An environment variable is what CI systems set easily. It also costs nothing when unset, so I go with that.

For the start itself, I wrap Process.Start in a try block and catch Win32Exception, which is what a missing or non-executable file raises. I rethrow it as an InvalidOperationException. The new message names the file it tried and tells the reader to put ffmpeg on the path or set the variable, and it keeps the original exception as the inner one. I do not catch anything broader. Other failures would be surprising here, and I would rather they surface as they are.

For a failed encode, I set RedirectStandardError on the start info. I read standard error to the end before calling WaitForExit. That order matters: if ffmpeg wrote more than the pipe buffer holds and the test waited first, both sides would block. With "-v error" the output is normally empty or short, but the safe order costs nothing. Standard output stays unredirected. ffmpeg writes its diagnostics to standard error, and leaving one stream alone avoids the two-pipe deadlock.

The exit-code check becomes Assert.True(process.ExitCode == 0, message). The message holds the code and the captured error text. It is still the same check, that the exit code is exactly 0, so nothing is loosened; only the failure message improves. The existing comment, that a failed encode stops the fixture here rather than as a failed probe later, stays true. The old comment's claim that ffmpeg must be on the path does not, so I rewrite that sentence to describe the variable and the fallback. The rest of that comment, about the lavfi inputs and -y, is unchanged. I also extend the summary on Clip to say where ffmpeg comes from, so someone reading only the fixture finds the setting.

Here is how the cases play out. With SYTEMEX_FFMPEG unset and ffmpeg on the path, both the old and new code start "ffmpeg" with the same arguments. The encode exits with 0, and the only difference is that standard error is read, probably as an empty string. With the variable unset and no ffmpeg anywhere, the old code throws a Win32Exception from Process.Start. The new code throws InvalidOperationException with a message that starts 'ffmpeg could not be started from "ffmpeg"' and names SYTEMEX_FFMPEG.

Now suppose the variable is set to a path that does not exist. The old code ignores it, and the outcome depends only on the path. The new code stops at once with a message that quotes the bad value. If the variable points at a real ffmpeg whose encode fails with exit code 1, the old report is a bare equality failure. The new one reads "ffmpeg exited with code 1: " followed by whatever ffmpeg printed.

Some edge cases remain. A value of only whitespace counts as unset, so a stray blank setting does not break machines where the path works. A relative value is checked with File.Exists against the current directory, which is also what Process.Start would resolve against. Using the existence check avoids a second, vaguer failure path. The Process is still disposed by the using block. I assign it inside the try and use it after, which keeps disposal where it was.

The change needs System.ComponentModel for Win32Exception, so I add that import. Environment and InvalidOperationException come from System, and File from System.IO, both already imported. Nothing outside Clip changes. The test methods, the Parameters helper and the probe set-up in the class constructor are untouched, and FileName keeps its name and type for that constructor. Covering this path in an automated way would mean tests that alter the process environment, and that would race with the fixture in the same run. The real pin-down is by hand: unset, set and wrong values of the variable each give the behaviour described above.

@@ -2,6 +2,7 @@
 // OutputFileParameters, as VideoRenderer and the task managers join them, on a clip that ffmpeg
 // makes and the CAVEditLib stand-in probes.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using CAVEditLib;
@@ -266,25 +267,70 @@
         }
 
         /// <summary>
-        /// A one-second MP4 with video and sound, made once for the class.
+        /// A one-second MP4 with video and sound, made once for the class. ffmpeg is taken from the
+        /// file named by the SYTEMEX_FFMPEG environment variable, or else found on the path.
         /// </summary>
         public class Clip : IDisposable
         {
+            /// <summary>
+            /// Environment variable that may name the ffmpeg executable to use instead of the one
+            /// found on the path.
+            /// </summary>
+            public const string FFMPEG_VARIABLE = "SYTEMEX_FFMPEG";
+
             public readonly string FileName = Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid().ToString("N") + ".mp4");
 
             public Clip()
             {
-                // ffmpeg must be on the path. The lavfi inputs make a 320x240 test pattern at 25
-                // frames per second and a sine tone, both one second long; -y overwrites the file
-                // and the quotes keep a path with spaces intact.
-                var info = new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=1:size=320x240:rate=25 -f lavfi -i sine=duration=1 -y \"" + FileName + "\"") { UseShellExecute = false };
-                using (Process process = Process.Start(info))
-                {
+                // ffmpeg comes from FFMPEG_VARIABLE when it is set, or else from the path. The
+                // lavfi inputs make a 320x240 test pattern at 25 frames per second and a sine tone,
+                // both one second long; -y overwrites the file and the quotes keep a path with
+                // spaces intact.
+                string ffmpeg = FfmpegPath();
+                var info = new ProcessStartInfo(ffmpeg, "-v error -f lavfi -i testsrc=duration=1:size=320x240:rate=25 -f lavfi -i sine=duration=1 -y \"" + FileName + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                };
+                Process process;
+                try
+                {
+                    process = Process.Start(info);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("ffmpeg could not be started from \"" + ffmpeg + "\"; put it on the path or set "
+                                                        + FFMPEG_VARIABLE + " to its full file name.", e);
+                }
+                using (process)
+                {
+                    // Standard error is read to the end before waiting, so that ffmpeg cannot block
+                    // on a full pipe; with -v error it holds only real problems.
+                    string errors = process.StandardError.ReadToEnd();
                     process.WaitForExit();
                     // A failed encode stops the fixture here, rather than surfacing later as a
-                    // failed probe.
-                    Assert.Equal(0, process.ExitCode);
-                }
+                    // failed probe, and the message carries what ffmpeg reported.
+                    Assert.True(process.ExitCode == 0, "ffmpeg exited with code " + process.ExitCode + ": " + errors);
+                }
+            }
+
+            /// <summary>
+            /// The ffmpeg executable to start: the file named by FFMPEG_VARIABLE, or "ffmpeg" to
+            /// search the path when the variable is unset or blank.
+            /// </summary>
+            private static string FfmpegPath()
+            {
+                string path = Environment.GetEnvironmentVariable(FFMPEG_VARIABLE);
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return "ffmpeg";
+                }
+                // A setting that names no file is reported as such, rather than as a failed start.
+                if (!File.Exists(path))
+                {
+                    throw new InvalidOperationException(FFMPEG_VARIABLE + " names \"" + path + "\", which does not exist.");
+                }
+                return path;
             }
 
             public void Dispose()
